A host can read and set GroupName and Checked on a wrapped radio button, but the rest of the group is out of its reach. Checking one button from code leaves its siblings checked, so a page can go out with several checked inputs under one name, and the browser may show the wrong one. Let the host check a button so that its siblings clear, clear the whole group, ask which button is checked, count and step through the members, and test whether two buttons belong together. Groups must match what the browser treats as one. Existing members and their dispatch ids keep behaving as they do.

The radio button wrapper hands GroupName and Checked through, and its own comments admit the limit. Setting Checked changes only this control, and nothing clears the other buttons that share the name on the server side. In the browser the group is the whole point of a radio button, so the wrapper offers the name of the group but none of its behaviour. A host that wants exclusive selection has to find the siblings itself and set each one.

The consequence is easy to work through. Take three buttons A, B and C in one naming container, all with GroupName "size", where C is checked. The host sets Checked to true on A. With the present lines A.Checked is true and C.Checked is still true, because the setter touches one control. Both inputs render as checked under one name, and a browser keeps the last of them, so the user sees C although the host has just chosen A.

With the new member at DispId 141 the same host calls CheckInGroup on A. The members are A, B and C; B is already clear and is left alone, C goes from true to false, and A becomes true. Asking any of the three for CheckedInGroup then gives a wrapper of A. Before the call, with only C checked, it gives C, and after UncheckGroup it gives null.

The tempting alternative is to make the Checked setter itself clear the siblings. I don't want that. Hosts that set Checked today get a change to one control, and some may rely on setting several buttons in an order of their own, for instance while restoring saved state. A setter that starts altering other controls would change results for calls that are correct now. Exclusive checking is therefore a separate member that the host asks for, and the comment on Checked points to it.

The next question is what counts as a group. Comparing GroupName alone is not enough. The framework prefixes the rendered name with the path of the naming container, so two repeater rows that each hold a "size" group produce two independent groups in the browser. The search starts at this button's NamingContainer and does not descend into any child that is an INamingContainer, because the controls inside it render under a different prefix. Clearing across rows would be worse than the present gap.

A button with no GroupName needs its own rule. The framework then falls back to the button's own unique id as the rendered name, so it is not grouped with other unnamed buttons. If I treated the empty string as an ordinary name, CheckInGroup on one unnamed button would clear every other unnamed button in the container. GetGroupControls therefore returns just this control when the name is null or empty, and GroupCount is 1 in that case.

Controls that are not on a page yet matter here as well, since a host can build a tree in code before attaching it. A button without a parent has nobody to share with, so it also stands alone. A button inside a detached panel has a parent but may have no naming container, and then I climb to the topmost ancestor and search from there. No ancestor can be a naming container in that situation, so the climb crosses no group boundary.

For the walk itself I check HasControls before reading Controls, so that looking for siblings does not create empty child collections on every control it passes. The child test uses the framework RadioButton type, so derived radio buttons count as members too. Names are compared ordinally, which keeps "Size" and "size" apart. Plain HTML radio inputs could in principle share a rendered name, but they are another control type with their own wrapper, and I leave them out.

CheckInGroup and UncheckGroup write false only to members that are currently checked. Assigning false to a button that is already clear would not change what the user sees, but Checked is kept in view state, and a needless assignment can leave an extra entry there for each sibling. The chosen button is set to true last, after the others are clear, so the group is never left with two checked members by this call.

CheckedInGroup has to say something sensible when several members are checked, since the plain setter still allows that. I return the last one in tree order, because that is normally the order of rendering and the last checked input is the one a browser keeps. Members with Visible set to false are included even though they are not rendered: their state is still there and would surface as soon as they are shown again, so clearing has to reach them.

For stepping through the group I use a count and an index rather than an array or a framework list. That shape suits a host that works through dispatch ids, and it needs no further wrapper type. An index outside the range raises the list's own ArgumentOutOfRangeException, which I prefer to a silent null that a host could mistake for a missing button. The group is gathered afresh on every call, so a full loop walks the container once per step. Groups are small, and a remembered list would go stale once the host adds a control or renames a group.

IsInGroupOf takes another wrapper and relies on the existing conversion, which turns a null wrapper into a null control, so passing null gives false. Asking about the button itself gives true, even when it has no group name. CheckedInGroup and GetGroupMember rely on the opposite conversion, so what they return is a new wrapper of a live control, and a null result stays null.

The dispatch ids need care because the class comment promises a gapless range. It ends at 138 today, so the six new members take 139 to 144 and no existing number moves. Several comments stop being accurate and have to follow: the range itself, the opening remark that each member acts on one control, and the note that methods forward to the wrapped control. It is also worth stating beside CheckedChanged that changing Checked from code does not raise it, since a host might expect cleared siblings to report themselves.

A test should build a container with two groups plus a nested naming container that reuses one of the names, then pin down that CheckInGroup clears only the siblings of the same name in the same container. It should also cover an unnamed button, a button with no parent, and a detached panel. With two members checked through the plain setter, CheckedInGroup should return the later one. Finally, the test should confirm that setting Checked directly still leaves every sibling untouched.

@@ -7,7 +7,9 @@
  * singleton, keyed by event name and control, so that a later Remove call can find what the
  * matching Add call set up. The As methods and the conversion operators hand out new wrappers or
  * raw references to that same control. The field is set only in constructors and never reassigned,
- * so each member acts on one control for the wrapper's whole life.
+ * so a wrapper stands for one control for its whole life. The group members, DispIds 139 to 144,
+ * are the exception to plain forwarding: they start from that control and also reach the other
+ * radio buttons that share its browser group.
  */
 using System;
 using VallaRel.Common;
@@ -25,7 +27,7 @@
 namespace VallaRel.Web.UI.WebControls
 {
     /// <summary>
-    /// Exposes one web-form radio button to a COM host. Members carry fixed DispIds from 0 to 138
+    /// Exposes one web-form radio button to a COM host. Members carry fixed DispIds from 0 to 144
     /// with no gaps, so a new member takes the next free number. Overloads with one name each keep
     /// their own DispId.
     /// </summary>
@@ -103,10 +105,57 @@
             // DispId 138.
             return radioButton?._RadioButton.AsClrObject();
         }
+        /// <summary>
+        /// Lists the radio buttons that a browser treats as one group with this one, this one
+        /// included, in control-tree order. The list is built afresh on each call, so it always
+        /// follows the current tree and the current group names.
+        /// </summary>
+        private System.Collections.Generic.List<System.Web.UI.WebControls.RadioButton> GetGroupControls()
+        {
+            var members = new System.Collections.Generic.List<System.Web.UI.WebControls.RadioButton>();
+            // Without a GroupName the control renders under its own unique id, and without a
+            // parent it has no siblings. Either way it is a group of one.
+            if (string.IsNullOrEmpty(_RadioButton.GroupName) || _RadioButton.Parent == null)
+            {
+                members.Add(_RadioButton);
+                return members;
+            }
+            System.Web.UI.Control scope = _RadioButton.NamingContainer;
+            if (scope == null)
+            {
+                // A tree that is not on a page yet may have no naming container at all. Its
+                // topmost control then bounds the group.
+                scope = _RadioButton.Parent;
+                while (scope.Parent != null)
+                    scope = scope.Parent;
+            }
+            CollectGroupControls(scope, members);
+            return members;
+        }
+        /// <summary>
+        /// Adds the matching radio buttons below parent to members, depth first.
+        /// </summary>
+        private void CollectGroupControls(System.Web.UI.Control parent, System.Collections.Generic.List<System.Web.UI.WebControls.RadioButton> members)
+        {
+            // HasControls is asked first, because reading Controls can create an empty collection.
+            if (!parent.HasControls())
+                return;
+            foreach (System.Web.UI.Control child in parent.Controls)
+            {
+                var candidate = child as System.Web.UI.WebControls.RadioButton;
+                if (candidate != null && string.Equals(candidate.GroupName, _RadioButton.GroupName, System.StringComparison.Ordinal))
+                    members.Add(candidate);
+                // Controls inside a nested naming container render under another name prefix, so
+                // an equal GroupName in there is a different group.
+                if (!(child is System.Web.UI.INamingContainer))
+                    CollectGroupControls(child, members);
+            }
+        }
         #region Properties
         /// <summary>
         /// Radio buttons that share a GroupName render as one group in the browser, where checking
-        /// one clears the others.
+        /// one clears the others. A group ends at the naming container, so equal names in two
+        /// containers make two groups, and a button with an empty GroupName stands alone.
         /// </summary>
         [DispId(0)]
         public string GroupName
@@ -153,8 +202,8 @@
             }
         }
         /// <summary>
-        /// Setting Checked changes only this control. The wrapper does not clear other buttons that
-        /// share its GroupName on the server side.
+        /// Setting Checked changes only this control. The setter does not clear other buttons that
+        /// share its GroupName on the server side. CheckInGroup at DispId 141 does both.
         /// </summary>
         [DispId(3)]
         public bool Checked
@@ -558,7 +607,8 @@
         }
         /// <summary>
         /// NamingContainer and the three container getters after it pass the framework Control
-        /// through the explicit conversion to the VallaRel Control type.
+        /// through the explicit conversion to the VallaRel Control type. NamingContainer also
+        /// bounds the group that the members at DispIds 139 to 144 work on.
         /// </summary>
         [DispId(35)]
         public Control NamingContainer
@@ -728,12 +778,45 @@
                 _RadioButton.ValidateRequestMode = value;
             }
         }
+        /// <summary>
+        /// The checked button of this button's group, or null when none is checked. The result is
+        /// a new wrapper, and it may stand for this same control.
+        /// </summary>
+        [DispId(139)]
+        public RadioButton CheckedInGroup
+        {
+            get
+            {
+                // Several members can be checked when the host set Checked on each of them. The
+                // last one is returned, because that is the one a browser keeps.
+                System.Web.UI.WebControls.RadioButton found = null;
+                foreach (var member in GetGroupControls())
+                {
+                    if (member.Checked)
+                        found = member;
+                }
+                return found;
+            }
+        }
+        /// <summary>
+        /// The number of buttons in this button's group, this one included, so it is never less
+        /// than 1. GetGroupMember at DispId 143 takes indexes below this number.
+        /// </summary>
+        [DispId(140)]
+        public int GroupCount
+        {
+            get
+            {
+                return GetGroupControls().Count;
+            }
+        }
         #endregion
         #region Events
         /// <summary>
         /// Events come in groups of six DispIds: add and remove for a managed handler, for a raw
         /// function pointer, and for a Delegate. CheckedChanged uses 50 to 55 and Unload ends at
-        /// 91.
+        /// 91. Changing Checked from code, also through CheckInGroup or UncheckGroup, does not
+        /// raise CheckedChanged. Posted form data does.
         /// </summary>
         [DispId(50)]
         public void Add_CheckedChanged(EventHandler Event)
@@ -1000,7 +1083,8 @@
         #region Methods
         /// <summary>
         /// Methods forward to the wrapped control. Wrapper arguments are turned into framework
-        /// values by conversion or unwrapping first.
+        /// values by conversion or unwrapping first. The group methods at DispIds 141 to 144 also
+        /// reach the other radio buttons of the group.
         /// </summary>
         [DispId(92)]
         public void ApplyStyle(Style s)
@@ -1314,6 +1398,53 @@
         {
             return _RadioButton.AsClrObject();
         }
+        /// <summary>
+        /// Checks this button and clears every other button of its group, as a click in the
+        /// browser would.
+        /// </summary>
+        [DispId(141)]
+        public void CheckInGroup()
+        {
+            // Only checked members are written to, so clear ones gain no needless view state.
+            foreach (var member in GetGroupControls())
+            {
+                if (member != _RadioButton && member.Checked)
+                    member.Checked = false;
+            }
+            _RadioButton.Checked = true;
+        }
+        /// <summary>
+        /// Clears every button of the group, this one included, so that none is selected.
+        /// </summary>
+        [DispId(142)]
+        public void UncheckGroup()
+        {
+            foreach (var member in GetGroupControls())
+            {
+                if (member.Checked)
+                    member.Checked = false;
+            }
+        }
+        /// <summary>
+        /// Returns a new wrapper of the group member at a zero-based index in control-tree order.
+        /// </summary>
+        [DispId(143)]
+        public RadioButton GetGroupMember(int index)
+        {
+            // An index below 0 or not below GroupCount throws ArgumentOutOfRangeException.
+            return GetGroupControls()[index];
+        }
+        /// <summary>
+        /// Tells whether the given button and this one belong to the same group. A button is
+        /// always in a group with itself.
+        /// </summary>
+        [DispId(144)]
+        public bool IsInGroupOf(RadioButton radioButton)
+        {
+            // A null wrapper converts to a null control, which belongs to no group.
+            System.Web.UI.WebControls.RadioButton other = radioButton;
+            return other != null && GetGroupControls().Contains(other);
+        }
         #endregion
     }
 }
